When a plan has no 24VDC budget lines, the "24VDC Power Budget" sheet comes out with a broken total. The total lands on the first data row, and its sum range runs backwards and takes in the total cell itself, so a spreadsheet application sees a circular reference that the design current and recommended supply inherit. An empty budget should give a sheet that calculates cleanly: one body row stating that there are no 24VDC loads, a total that sums only that row, and the summary rows below it. Sheets for plans with budget lines must stay exactly as they are.

The power sheet works out its formula references from one number, the row of the total. At present that is 3 plus the number of budget lines, because row 3 is the first data row. The total then sums column E from row 3 down to the row just above itself. That rule quietly assumes there is at least one line between row 3 and the total.

With an empty budget the assumption fails. The line count is 0, so the total sits on row 3 and the row above it is row 2. The pattern SUM(E%d:E%d) then becomes SUM(E3:E2), written in column E of row 3. Spreadsheet applications read a reversed range as the same block of cells the other way round, so this means E2 to E3: the header cell and the total cell itself. That is a circular reference. The trouble spreads, because the design-current row is one below the total and is calculated from it, and the recommended-supply row tests that design current in turn.

An empty line list is probably a legitimate plan and not a corrupt one. A project whose loads are not assigned yet, or which has none at 24VDC, should still export a workbook that opens without a warning. So I don't want to refuse the plan or leave the sheet out. I want the sheet to say that there is nothing to power and still calculate.

The smallest remedy would be to swap the sum for a constant when there are no lines. That removes the cycle, but the total would still sit directly under the headers with a note about lines above it that do not exist, and the empty case would use a different kind of formula from every other case. I prefer to keep a single row rule and make its assumption true: the body always has at least one row. If the budget has no lines, I supply one row with a short statement in column A, a remark in column F and blanks between them. The total row is then derived from the length of the body and not from the length of the budget lines, and the same body is what goes in front of the summary rows, so the arithmetic and the layout cannot drift apart.

With an empty budget, the present lines give a total row of 3, a design-current row of 4 and the self-referencing SUM(E3:E2). Under the new lines the body has one row, the total row is 4, the design-current row is 5 and the sum is SUM(E3:E3). Cell E3 is blank, and a blank counts as 0 in a sum, so the total evaluates to 0. With four budget lines the body is just those four rows, the total row is 7 and the sum is SUM(E3:E6), the same as today.

I leave column E of the extra row blank on purpose. The row is a statement and not a load, so a figure there would look like a planned current. A blank also keeps me from choosing a number format for a value that nobody supplied. The row has six cells, A to F, so that it is as wide as the rows it stands in for.

The one visible shift is that for an empty budget the summary rows begin on row 4 and not on row 3. Anything that reads the total of an empty budget by a fixed cell address would notice, though such a reader would have been picking up a circular cell. The schematic power sheet maps the budget lines into rows of its own, so it does not pick up the placeholder, and the budget object itself is not altered.

A test should build the sheet from a budget without lines and check three things: that there is one body row before the total, that the total formula is SUM(E3:E3), and that the supply formula tests E5. A second case with four lines should pin SUM(E3:E6) and confirm that no placeholder appears. A single-line budget is worth adding as the boundary, since it also gives SUM(E3:E3) but must show the real line in row 3.

@@ -17,7 +17,9 @@
   /// <summary>
   /// Lays out one row per budget line, then five summary rows: total, design current, recommended
   /// supply, backplane current and a planning note. The summary formulas point at each other by
-  /// computed row number, so inserting or reordering rows here shifts every reference.
+  /// computed row number, so inserting or reordering rows here shifts every reference. A budget
+  /// without lines gets one placeholder row in their place, so the total always has a row above it
+  /// to sum.
   /// </summary>
   internal static XlSheet powerSheet(ElectricalPlan plan)
   {
@@ -28,9 +30,29 @@
     Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<XlCell>> lineRows =
       Microsoft.FSharp.Collections.ListModule.MapIndexed<PowerBudgetLine, Microsoft.FSharp.Collections.FSharpList<XlCell>>(
         (Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<PowerBudgetLine, Microsoft.FSharp.Collections.FSharpList<XlCell>>>)PowerBudgetRowBuilder.Instance, sortedLines);
-    // With n lines in rows 3 to n+2, the total lands on row n+3; for 4 lines the lines fill rows 3
-    // to 6 and the total is row 7.
-    int totalRow = 3 + sortedLines.Length;
+    // Without any line the total would land on row 3 and its range would run backwards from there,
+    // taking in the total cell itself. One placeholder row with a blank column E prevents that; the
+    // blank counts as 0 in the sum.
+    Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<XlCell>> bodyRows = lineRows;
+    if (sortedLines.Length < 1)
+    {
+      bodyRows = Microsoft.FSharp.Collections.ListModule.OfArray<Microsoft.FSharp.Collections.FSharpList<XlCell>>(new Microsoft.FSharp.Collections.FSharpList<XlCell>[]
+      {
+        Microsoft.FSharp.Collections.ListModule.OfArray<XlCell>(new XlCell[]
+        {
+          XlCell.NewStr("No 24VDC loads in this plan", XlStyle.BodyText),
+          XlCell.NewBlank(XlStyle.BodyText),
+          XlCell.NewBlank(XlStyle.BodyText),
+          XlCell.NewBlank(XlStyle.BodyText),
+          XlCell.NewBlank(XlStyle.BodyText),
+          XlCell.NewStr("nothing to add to the total", XlStyle.BodyText)
+        })
+      });
+    }
+    // With n body rows in rows 3 to n+2, the total lands on row n+3; for 4 lines the lines fill
+    // rows 3 to 6 and the total is row 7. For an empty budget the placeholder is row 3 and the
+    // total is row 4.
+    int totalRow = 3 + bodyRows.Length;
     // This is the design-current row, one below the total; the recommended-supply row after it
     // tests this row's column E.
     int supplyRow = totalRow + 1;
@@ -51,7 +73,8 @@
     XlCell blank = XlCell.NewBlank(XlStyle.SectionHeader);
     XlCell blank2 = XlCell.NewBlank(XlStyle.SectionHeader);
     XlCell blank3 = XlCell.NewBlank(XlStyle.SectionHeader);
-    // Sums column E from row 3 to the row just above the total.
+    // Sums column E from row 3 to the row just above the total. The body has at least one row, so
+    // the range never reaches the total itself; an empty budget gives SUM(E3:E3).
     Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>> totalPrinter =
       Microsoft.FSharp.Core.PrintfModule.PrintFormatToStringThen<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>>(
         new Microsoft.FSharp.Core.PrintfFormat<Microsoft.FSharp.Core.FSharpFunc<int, Microsoft.FSharp.Core.FSharpFunc<int, string>>, Microsoft.FSharp.Core.Unit, string, string, Tuple<int, int>>("SUM(E%d:E%d)"));
@@ -123,11 +146,12 @@
         })
       });
 
-    // Summary rows go after the line rows, which keeps the row arithmetic above valid.
+    // Summary rows go after the body rows that totalRow was counted from, which keeps the row
+    // arithmetic above valid.
     XlSheet sheet = OoxmlWorkbookWriter.sheet(
         "24VDC Power Budget",
       powerHeaders,
-      Microsoft.FSharp.Core.Operators.op_Append(lineRows, rows)
+      Microsoft.FSharp.Core.Operators.op_Append(bodyRows, rows)
     );
     Microsoft.FSharp.Collections.FSharpList<Microsoft.FSharp.Collections.FSharpList<XlCell>> banner = Microsoft.FSharp.Collections.ListModule.OfArray<Microsoft.FSharp.Collections.FSharpList<XlCell>>(new Microsoft.FSharp.Collections.FSharpList<XlCell>[]
     {
